When several limited-time events are active, the delegate focuses on whichever active one comes first, even if the player's level does not open it, and then stays on it after the player has completed it. The player's other events get no focus in the meantime. Focus should go to an active event the player can use, favouring one already started and then one close to ending. It should move on once the current event is completed or locked and another is open, with the usual change callback. If nothing else is open, the current event stays.

The delegate keeps one event in _currentEvent, and its field comment says that the periodic notices and HUD tap handling focus on it. Which event sits there decides what the player is offered. Two places settle that: GetActiveEvent, which picks a candidate, and RefreshActiveEvent, which decides when to ask for a new one. Both are too coarse once more than one event is active.

In GetActiveEvent, when no expired event qualifies, the walk over _manager.activeEvents takes the first one without a seen complete dialog. The comment there says outright that started state and level are not checked. So an event the player cannot open yet wins simply because it comes earlier in the dictionary, and an event they are halfway through loses for the same reason.

RefreshActiveEvent has the matching flaw on the way out. It sets _currentEvent to null only when the event is expired and its expired dialog has been seen, and otherwise it selects again only when the field is null or forceUpdate is true. Completing an event is not a reason to leave it. An event finished on its first day therefore keeps the focus on every unforced tick until it ends, while another active event waits behind it.

Take two active events, A and then B, with a player who has seen A's complete dialog and has never opened B. Under the present lines A is not expired, so the null assignment is skipped; the field is not null and forceUpdate is false, so GetActiveEvent is not called, and A stays. Under the new lines A fails IsOpenToUser, PreferredActiveEvent skips A and returns B, and B becomes current on that same tick.

Now take a level 5 player starting fresh, where the first active event needs level 20 and the second needs level 1. Today GetActiveEvent returns the first, because its complete dialog is unseen and nothing else is asked. With the new selection the first is not open to the user, so the second is returned. If the level 20 event were the only active one, PreferredActiveEvent would return null and the old walk would still return it, just as it does now.

I want a single definition of an event being open to the player, because choosing a successor and judging the current event must agree. IsOpenToUser combines the existing IsEligibleForEvent with an unseen complete dialog. Reusing the eligibility check rather than writing a second level comparison keeps the focus from following different rules from the rest of the class. It also guarantees that a successor can never be the event being replaced, since one passes the test and the other has just failed it.

For ordering I use a small additive priority. A started event gets 2 and an almost expired one gets 1, so the possible values are 3 for started and nearly over, 2 for started, 1 for nearly over but untouched, and 0 for the rest. Started outweighs almost expired because the player already has progress there that would be lost. The comparison is strict, so events with equal priority keep the enumeration order and the choice among them does not change from what the dictionary gives today.

Sorting by remaining time would be finer, but it needs an end time from the event, and I would rather lean on HasUserStarted and IsAlmostExpiredEvent, which this class already calls. Two named weights are enough to express the order, and they sit with the fields where someone tuning the behaviour will look.

I considered simply calling GetActiveEvent on every tick. That would fix the stale focus, but it would also move the focus whenever priorities shift, for instance when an untouched event enters its final stretch while the player is looking at another. Giving way only when the current event is no longer open keeps the focus steady. The ranking matters at the moment of selection, and an open event is not pushed aside by a better one until a forced refresh or its own completion.

The other tempting shortcut is to set _currentEvent to null as soon as it is completed. If nothing else qualified the field would stay null, and code that reads the current event would meet null far more often than it does now. I therefore replace the event only when PreferredActiveEvent returns something. A completed event with no open successor remains current on an unforced tick, exactly as at present, and a completed event is not swapped for a locked one by this step.

The give-way step comes after the selection rather than in an else branch, which matters on a forced refresh. GetActiveEvent tries expired events before active ones, and it may hand back one the player has already completed. With an else branch, the focus would sit on that event until the next tick and then move, raising the change callback twice. Running the check afterwards settles it in one pass. The expired notice for such an event should not suffer, since it is probably chosen from the full event list rather than from _currentEvent, but that is worth confirming.

What callers notice is that OnLimitedTimeEventChanged can now be raised at moments when it was silent before. The comparison with the old event still follows the new step, so a handover raises it through the same path, and a pass that ends on the same event raises nothing. The HUD icon controller subscribes to that callback as well as to the update one, so it learns about the new focus without any change on its side. No public signature moves, and nothing new is written to an event's progress.

Two comments need care. The one in RefreshActiveEvent claims that the event stays current even if other events become active, which stops being true. The one in GetActiveEvent that denies any check of level or started state now applies only to the fallback walk, so it has to describe that instead. The comment on the field should also mention giving way, because it is the first thing a reader consults about _currentEvent.

Tests should pin down the completed case with A and B, the locked case at level 5, and the fallback where only a locked event is active. An ordering test with a started event listed after an untouched one should expect the started one, and two events of equal priority should yield the first. I would also check that a completed event with no open successor stays current on an unforced refresh and raises no change callback, and that a single handover raises exactly one. One trade-off deserves stating: an untouched event can wait behind a started event that the player never finishes, which already happens today whenever the started one comes first.

@@ -31,7 +31,8 @@
     {
 		/// <summary>
 		/// Event the periodic notices and HUD tap handling focus on. GetActiveEvent can return
-		/// null, so it stays null when nothing qualifies.
+		/// null, so it stays null when nothing qualifies. An event that is completed or locked for
+		/// the user gives way once another active event is open to them.
 		/// </summary>
 		private ILimitedTimeEvent _currentEvent;
         /// <summary>
@@ -42,6 +43,13 @@
 
         private LimitedTimeEventManager _manager;
 		private IChangeEventController _changeEventController;
+
+		/// <summary>
+		/// Weights added up by ActiveEventPriority. Started outweighs almost expired, because the
+		/// user already has progress to lose in a started event.
+		/// </summary>
+		private const int StartedEventWeight = 2;
+		private const int AlmostExpiredEventWeight = 1;
 
         /// <summary>
         /// Set between BingoGameBeginEvent and BingoGameEndEvent. While it is set,
@@ -715,8 +723,17 @@
                 }
             }
 
-            // When no expired event qualifies, the first active event without a seen complete
-            // dialog is taken. Started state and level are not checked here.
+            // When no expired event qualifies, the active event that suits the user best is taken.
+            ILimitedTimeEvent preferredEvent = PreferredActiveEvent();
+
+            if (preferredEvent != null)
+            {
+                return preferredEvent;
+            }
+
+            // When none is open to the user, the first active event without a seen complete dialog
+            // is taken. Started state and level are not checked here, so a locked event can still
+            // become the current one.
             foreach (KeyValuePair<int, ILimitedTimeEvent> limitedTimeEventKeyValue in _manager.activeEvents)
             {
                 ILimitedTimeEvent limitedTimeEvent = limitedTimeEventKeyValue.Value;
@@ -730,6 +747,69 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Picks the active event with the highest priority among those open to the user. Returns
+        /// null when there is none.
+        /// </summary>
+        private ILimitedTimeEvent PreferredActiveEvent()
+        {
+            ILimitedTimeEvent preferredEvent = null;
+            int preferredPriority = 0;
+
+            foreach (KeyValuePair<int, ILimitedTimeEvent> limitedTimeEventKeyValue in _manager.activeEvents)
+            {
+                ILimitedTimeEvent limitedTimeEvent = limitedTimeEventKeyValue.Value;
+
+                if (!IsOpenToUser(limitedTimeEvent))
+                {
+                    continue;
+                }
+
+                int priority = ActiveEventPriority(limitedTimeEvent);
+
+                // Only a strictly higher priority wins, so events of equal priority keep the
+                // dictionary's enumeration order.
+                if (preferredEvent == null || priority > preferredPriority)
+                {
+                    preferredEvent = limitedTimeEvent;
+                    preferredPriority = priority;
+                }
+            }
+
+            return preferredEvent;
+        }
+
+        /// <summary>
+        /// True while the event still has something to offer the user: they are eligible for it and
+        /// have not seen its complete dialog.
+        /// </summary>
+        private bool IsOpenToUser(ILimitedTimeEvent limitedTimeEvent)
+        {
+            if (!IsEligibleForEvent(limitedTimeEvent))
+            {
+                return false;
+            }
+
+            return !limitedTimeEvent.GetEventProgress().HasSeenCompleteDialog();
+        }
+
+        private int ActiveEventPriority(ILimitedTimeEvent limitedTimeEvent)
+        {
+            int priority = 0;
+
+            if (limitedTimeEvent.HasUserStarted())
+            {
+                priority += StartedEventWeight;
+            }
+
+            if (limitedTimeEvent.IsAlmostExpiredEvent())
+            {
+                priority += AlmostExpiredEventWeight;
+            }
+
+            return priority;
         }
 
         private IEnumerator UpdateEventCoroutine()
@@ -778,7 +858,7 @@
                 LimitedTimeEventProgress limitedTimeEventProgress = _currentEvent.GetEventProgress();
 
                 // The current event is dropped only once it is both expired and its expired dialog
-                // has been seen. Until then it stays current even if other events become active.
+                // has been seen. Until then it can only give way to another event further down.
                 if (_currentEvent.IsExpiredEvent() && limitedTimeEventProgress.HasSeenExpiredDialog())
                 {
                     _currentEvent = null;
@@ -789,6 +869,18 @@
             if (_currentEvent == null || forceUpdate)
             {
                 _currentEvent = GetActiveEvent();
+            }
+
+            // An event that is completed or locked gives way to an active event that is open to
+            // the user. With no such event it stays current instead of being reset to null.
+            if (_currentEvent != null && !IsOpenToUser(_currentEvent))
+            {
+                ILimitedTimeEvent nextEvent = PreferredActiveEvent();
+
+                if (nextEvent != null)
+                {
+                    _currentEvent = nextEvent;
+                }
             }
 
             // Raised only when the new current event is non-null and differs from the old one.
